The window tests only check message traffic when auto-start is switched on. Nothing checks that with auto-start off, loading the window starts nothing, even when a retry count is configured. Nothing checks either that a manual Start then makes exactly one attempt. A regression that ignores the switch, or that begins retrying after a manual click, would go unnoticed. Add a test for this.

The first window test sets autoStartServer to 1 with autoTryStartServerCount 2. It expects the whole auto-start sequence: AutoStartServerTaskBegin, two WillStartServer/ServerStartFailed pairs, then AutoStartServerTaskEnd. The users test does set autoStartServer to 0, but it never registers a Recorder. It waits for panelUsers to become enabled after a click, so the messages there are never checked. Nothing pins down that a disabled auto-start stays silent. That is the half of the setting most likely to break quietly, because a stray start attempt with no dongle plugged just fails and gets logged.

Checking for the absence of messages needs a way to let the message loop run for a fixed time. WaitFor cannot do this: it returns as soon as its condition holds, and it fails the test if the condition never holds. Wrapping it around an always-false condition would therefore fail. I will add a small Pump(milliseconds) helper next to it. It calls Application.DoEvents and sleeps 10 ms in a loop until the stopwatch passes the limit, with no early exit and no assertion. This keeps WaitFor's meaning intact, and the new helper reads plainly at the call site.

The new test configures port 17420, autoStartServer 0, autoTryStartServerCount 2 and autoTryPort 0. It registers a Recorder, shows the form and pumps for 500 ms. Today nothing asserts anything in this situation. Under the new test, Take() must return an empty array, and serverEvent must still be the form, as the first test already requires after loading. Then buttonStart is clicked. Because Recorder keeps only ids from WillStartServer through AutoStartServerTaskEnd, the click must yield exactly { WillStartServer, ServerStartFailed }. The first test already expects that pair from a synchronous click without a dongle. A second 500 ms pump followed by another empty Take() shows that the manual click did not set off an automatic retry run, even with a retry count of 2 in the config.

Edge cases. The users test pulls its dongle out in its finally block, and xUnit runs the tests of one class one after another, so no dongle should be present here. That is probably what makes the start fail, just as it does in the first test. I leave hostProgramListenPort and startWithMinimized at their defaults, because the first test resets both in its finally block. The finally block here mirrors the others: it closes and disposes the form, unregisters the recorder and stops the server. I deliberately assert nothing about what closing the form sends, because no server is running at that point.

The 500 ms pump is a judgement call. In the first test the auto-start task begins after Show and must finish within WaitFor's 5 s limit, so its first message should appear well inside half a second. That window is long enough to catch a regression without slowing the suite much.

@@ -72,6 +72,18 @@
             // One last check after the timeout turns a miss into a test failure instead of a
             // silent return.
             Assert.True(condition());
+        }
+
+        static void Pump(int milliseconds)
+        {
+            var sw = Stopwatch.StartNew();
+            // Unlike WaitFor there is no condition to stop early: the loop runs the full time so
+            // that anything queued during loading, such as an auto-start task, gets its chance.
+            while (sw.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -158,6 +170,37 @@
         }
 
         [Fact]
+        public void Window_AutoStartDisabled_SendsNoAutoStartMessages_UntilStartClicked()
+        {
+            // autoStartServer 0 must win over autoTryStartServerCount 2: loading the form starts
+            // nothing, and only the buttonStart click produces one start attempt.
+            Configure(c => { c.port = 17420; c.autoStartServer = 0; c.autoTryStartServerCount = 2; c.autoTryPort = 0; });
+            var recorder = new Recorder();
+            MsgManager.instance.Register(recorder);
+            var form = new MainForm();
+            try
+            {
+                form.Show();
+                Pump(500);
+                Assert.Same(form, XDogServer.instance.serverEvent);
+                Assert.Empty(recorder.Take());
+
+                form.buttonStart.PerformClick();
+                Assert.Equal(new[] { EMsg.WillStartServer, EMsg.ServerStartFailed }, recorder.Take());
+                // A manual start that fails must not set off automatic retries afterwards.
+                Pump(500);
+                Assert.Empty(recorder.Take());
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+                MsgManager.instance.Unregister(recorder);
+                XDogServer.instance.Stop();
+            }
+        }
+
+        [Fact]
         public void UsersPage_AddsEditsDeletes_RefusesOverSeats_AndEditSurvivesRestart()
         {
             // autoStartServer 0 leaves starting to the buttonStart click, and the new database
